Every hero the battle model tests build has all of its learned skills switched on, so nothing checks what happens when a player has learned a skill but turned it off. The game keeps that on/off switch on each learned skill, and a switched-off passive should add nothing when the battle starts: no stats, no triggers, no commands placed on enemies. The tests should be able to switch off chosen learned skills when building the party, and one case should show that switched-off passives stay out of the battle while the skills left on and the gear still apply.

The `Hero` helper builds a `Unit` from data, sets each learned skill's level, and sets `isOn = true` on every one of them. It then equips the weapon and armour and hands back `unit.CreateTeamMember(row, column)`. `Party` calls it four times with fixed loadouts, and `Battle(seed)` feeds that party into `BCombatModel.Init` against the second stage of the first adventure. The `isOn` flag is therefore always true, and the one state a player can choose besides learning a skill is never tested.

That gap matters because the passives are the part of setup with the widest reach. The first test shows Iron Will adding 30 max HP and 6% to every resistance, and Arcane Mastery adding crit, raising Fireball's damage, and putting a defence reduction on both enemies. If the switch were ignored somewhere between `CreateTeamMember` and `BPassiveSkillModelBuilder`, a player who turned a passive off would still get all of that, and no test would notice.

I want to be able to name skills to switch off when a battle is built, and leave every existing call unchanged. The simplest shape follows the chain that already exists. `Battle(int seed, params SkillCode[] switchedOff)` passes the names to `Party(params SkillCode[] switchedOff)`. `Party` passes the same array to every `Hero`. `Hero` sets `isOn = !switchedOff.Contains(skill.code)` for each learned skill. Because both outer parameters are `params`, `Battle(7)`, `Battle(11)` and the rest compile as before and get an empty array. With an empty array every learned skill is still switched on, so all current tests keep their meaning.

I considered two other shapes. One was a per-hero list of `(code, level, isOn)` triples. That would touch every tuple in `Party`, and it would make the common case, where everything is on, noisier to write. The other was flipping `isOn` on the `BUnitModel` after `Init`. That would be too late: the passives are applied inside `Init`, and the point is to test the player's choice as it reaches the team snapshot. Passing one shared array to every hero is safe because `Hero` only looks at skills in its own `learned` list. Naming Iron Will therefore affects only the fighter, and `GetSkill` is never called for a skill the unit does not have.

`Hero` takes the array as a plain `SkillCode[]` placed just before its own `params` tuple list. All `Hero` calls live in `Party`, so I add the argument there. I don't keep a second overload that no code would call. The comment on `Hero` currently says the learned skills are switched on, so I reword it to say the named ones are switched off.

The new case switches off Iron Will and Arcane Mastery, one passive on each of two heroes, in the same seed-7 battle as the first test. The numbers can then be read against that test's numbers. For the fighter, the first test expects max HP of `GetMaxHP(5) + 50 + 30`. Without Iron Will it should be `GetMaxHP(5) + 50`. Physical resistance should drop from `0.1 + 0.2 + 0.2 + 0.06` to `0.1 + 0.2 + 0.2`, and fire resistance from 0.06 to 0. `passiveSkills` should hold no Iron Will.

The case also needs to show that switching off one skill doesn't strip the whole passive setup. Last Stand comes from the Knight Plate, not from a learned skill, so it should still appear exactly once. The crit-immunity count of 1 from the fortified plate should remain too.

For the mage, the first test expects crit chance `0.05 + 0.05`, with one of those 5% coming from Arcane Mastery. Switched off, crit chance should be 0.05. Fireball, which is still on, should get no 20% damage increase. The mage's `passiveTargetCommands` should be empty. The orc's defence should be its plain `GetDefense(2)` instead of `GetDefense(2) * 0.9`, and its `passiveCommands` should hold no `BReduceDefenseCommand`.

I deliberately stay away from assertions about whether a switched-off active skill still appears in `unit.skills`. That depends on how `CreateTeamMember` carries the flag, and I would still have to check it. Passive effects are what the switch must clearly control, so those are what the case pins down. As a contrast, it also asserts that Fireball and Shield Wall, which stay on, are still present. Orc HP and the other enemy stats are unaffected and need no checks.

An edge case is naming a skill that no hero has learned. `Contains` simply never matches it, so nothing changes. Naming a skill twice is also harmless. Since the helper signatures change only by gaining a trailing `params` array or an argument supplied by `Party`, nothing outside these tests depends on them, and no check in the existing cases is dropped or loosened.

@@ -21,9 +21,9 @@
 		get { return DataAsset.Instance.def; }
 	}
 
-	// A hero as the player has it: learned skills switched on, gear equipped; then its team
-	// snapshot through Unit.CreateTeamMember, as the game takes it.
-	static TeamMemberDef Hero(UnitCode code, int level, int row, int column, WeaponCode weaponCode, ArmorSetCode armorCode, params (SkillCode code, int level)[] learned)
+	// A hero as the player has it: learned skills switched on unless named in switchedOff, gear
+	// equipped; then its team snapshot through Unit.CreateTeamMember, as the game takes it.
+	static TeamMemberDef Hero(UnitCode code, int level, int row, int column, WeaponCode weaponCode, ArmorSetCode armorCode, SkillCode[] switchedOff, params (SkillCode code, int level)[] learned)
 	{
 		Unit unit = new Unit();
 		unit.InitNew(UnitType.None, code, Def.GetUnit(code));
@@ -31,7 +31,7 @@
 		foreach (var skill in learned)
 		{
 			unit.GetSkill(skill.code).level = skill.level;
-			unit.GetSkill(skill.code).isOn = true;
+			unit.GetSkill(skill.code).isOn = !switchedOff.Contains(skill.code);
 		}
 		if (weaponCode != WeaponCode.None)
 		{
@@ -50,22 +50,24 @@
 		return unit.CreateTeamMember(row, column);
 	}
 
-	static List<TeamMemberDef> Party()
+	// The party; each learned skill named in switchedOff is switched off on the hero that has it.
+	static List<TeamMemberDef> Party(params SkillCode[] switchedOff)
 	{
 		return new List<TeamMemberDef>
 		{
-			Hero(UnitCode.Fighter, 5, 0, 1, WeaponCode.Longsword, ArmorSetCode.KnightPlate, (SkillCode.Slash, 2), (SkillCode.ShieldBash, 1), (SkillCode.ShieldWall, 1), (SkillCode.IronWill, 2)),
-			Hero(UnitCode.Mage, 5, 1, 0, WeaponCode.EmberStaff, ArmorSetCode.MageRobes, (SkillCode.Fireball, 1), (SkillCode.ChainLightning, 1), (SkillCode.ArcaneMastery, 1)),
-			Hero(UnitCode.Priest, 5, 1, 2, WeaponCode.None, ArmorSetCode.None, (SkillCode.Mend, 1), (SkillCode.Resurrect, 1)),
-			Hero(UnitCode.Archer, 5, 1, 1, WeaponCode.HuntingBow, ArmorSetCode.RangerLeathers, (SkillCode.PiercingShot, 1), (SkillCode.TrickShot, 1), (SkillCode.Volley, 1)),
+			Hero(UnitCode.Fighter, 5, 0, 1, WeaponCode.Longsword, ArmorSetCode.KnightPlate, switchedOff, (SkillCode.Slash, 2), (SkillCode.ShieldBash, 1), (SkillCode.ShieldWall, 1), (SkillCode.IronWill, 2)),
+			Hero(UnitCode.Mage, 5, 1, 0, WeaponCode.EmberStaff, ArmorSetCode.MageRobes, switchedOff, (SkillCode.Fireball, 1), (SkillCode.ChainLightning, 1), (SkillCode.ArcaneMastery, 1)),
+			Hero(UnitCode.Priest, 5, 1, 2, WeaponCode.None, ArmorSetCode.None, switchedOff, (SkillCode.Mend, 1), (SkillCode.Resurrect, 1)),
+			Hero(UnitCode.Archer, 5, 1, 1, WeaponCode.HuntingBow, ArmorSetCode.RangerLeathers, switchedOff, (SkillCode.PiercingShot, 1), (SkillCode.TrickShot, 1), (SkillCode.Volley, 1)),
 		};
 	}
 
-	// The party against the second stage of the data's first adventure (an orc and a zombie).
-	static BCombatModel Battle(int seed)
+	// The party, with the learned skills named switched off, against the second stage of the
+	// data's first adventure (an orc and a zombie).
+	static BCombatModel Battle(int seed, params SkillCode[] switchedOff)
 	{
 		BCombatModel battle = new BCombatModel();
-		battle.Init(Party(), Def.campaigns[0].adventures[0].stages[1].units, seed);
+		battle.Init(Party(switchedOff), Def.campaigns[0].adventures[0].stages[1].units, seed);
 		return battle;
 	}
 
@@ -130,6 +132,32 @@
 		// Gear: the staff's damage is fire bonus damage; the robes' resistances.
 		Assert.Contains(mage.stats.bonusDamageList, bonus => bonus.damageType == DamageType.Fire && bonus.amount == Def.GetWeapon(WeaponCode.EmberStaff).GetDamage(1));
 		Assert.Equal(0.2f + 0.15f, mage.stats.resistance.fire, 4);
+	}
+
+	[Fact]
+	public void ALearnedPassiveSwitchedOffAddsNothingAtBattleStart()
+	{
+		BCombatModel battle = Battle(7, SkillCode.IronWill, SkillCode.ArcaneMastery);
+		BUnitModel fighter = Unit(battle.team1, UnitCode.Fighter);
+		BUnitModel mage = Unit(battle.team1, UnitCode.Mage);
+		BUnitModel orc = Unit(battle.team2, UnitCode.Orc);
+
+		// Without Iron Will only the Knight Plate adds health and armour; its Last Stand and
+		// fortification stay, as they come from the gear.
+		Assert.Equal(Def.GetUnit(UnitCode.Fighter).GetMaxHP(5) + 50, fighter.maxHP);
+		Assert.Equal(0.1f + 0.2f + 0.2f, fighter.stats.resistance.physical, 4);
+		Assert.Equal(0f, fighter.stats.resistance.fire, 4);
+		Assert.Equal(1, fighter.stats.immuneToCritsCount);
+		Assert.DoesNotContain(fighter.passiveSkills, skill => skill.SkillCode == SkillCode.IronWill);
+		Assert.Single(fighter.passiveSkills, skill => skill.SkillCode == SkillCode.LastStand);
+		Assert.NotNull(Skill(fighter, SkillCode.ShieldWall));
+
+		// Without Arcane Mastery: no extra crit, no Fireball bonus and no defence taken off the enemies.
+		Assert.Equal(0.05f, mage.stats.critChance, 4);
+		Assert.Equal(0f, Skill(mage, SkillCode.Fireball).stats.increaseDamagePercent);
+		Assert.Empty(mage.turn.passiveTargetCommands);
+		Assert.Equal(Def.GetUnit(UnitCode.Orc).GetDefense(2), orc.stats.defense, 3);
+		Assert.DoesNotContain(orc.turn.passiveCommands, command => command is BReduceDefenseCommand);
 	}
 
 	[Fact]
